The OTP popup can be told that more minutes are left than an OTP ever has. When the logged request carries a time later than this computer's clock, because another machine's clock runs fast or this one was set back, the minutes left come out above 10. A request stamped far ahead also hides a genuine later one. The minutes left should never exceed the OTP's validity. A request slightly ahead should count as just made, and one more than ten minutes ahead should be ignored. Otherwise users wait on an OTP that has long lapsed.

The countdown rests on a subtraction in OTPMinutesLeft: OTP_VALID_MINUTES less the seconds between lRequested and lNow, divided by 60. The only bound is at the bottom, where anything not above zero becomes 0. Nothing bounds the top. That is harmless while lRequested is at or before lNow, but if it is later, the difference goes negative and subtracting it adds minutes. The summary promises "its 10 minutes less the time gone", and a negative time gone breaks that promise.

Such a stamp is quite possible. GetOTPPrvRequstedTime compares a stored iCreatedDateTime with DateTime.Now on the machine that asks. The stored time was probably taken from the clock of whichever machine logged the call, so two workstations sharing one database need only disagree a little. The same thing happens on a single machine when its clock is corrected backwards after a request.

Take lNow as 1000000. A request stamped 1000300, five minutes ahead, gives 10 - (-300) / 60.0, which is 15 minutes under the present lines. With the new ones it gives 10, the full validity, since the request can only have been made a short while ago. A request stamped 1086400, a whole day ahead, gives 1450 today and 0 afterwards.

Capping the result at 10 is the obvious smaller remedy, but I don't think it is enough. A row stamped a day ahead would then show a full 10 minutes all day, until the clock caught up with it, and the user would be offered a dead OTP throughout. So I separate two cases: a stamp a little ahead is ordinary clock drift and counts as just requested, while one far ahead says nothing useful about when the OTP was sent. I put the dividing line at the OTP's own validity, 600 seconds, derived from OTP_VALID_MINUTES so the two cannot drift apart. A stamp exactly 600 seconds ahead still yields 10, and one 601 seconds ahead yields 0.

The arithmetic alone does not cure the second half of the problem. The query takes top 1 by iCreatedDateTime descending, so a row stamped far ahead wins over every honest row for the same GSTIN, user, period, API name and status. With the day-ahead row above and a genuine request at 999940, the present code picks 1086400 and answers 1450. If I changed only OTPMinutesLeft, it would answer 0 although a valid OTP is one minute old. The query therefore has to leave out rows beyond the same limit; it then picks 999940 and the answer is 9.

For that the current time has to be known before the query runs, so I take it once at the top of GetOTPPrvRequstedTime and use the same value for both the filter and the calculation. Two separate readings could disagree by a second at the limit. The limit goes in as a parameter like the others. One side effect is that a row with no iCreatedDateTime no longer matches; if the column allows that at all, such a row standing alone would today fail in Convert.ToInt64, and now the method returns 0 as for no request.

I keep the check inside OTPMinutesLeft too, even though the query already filters, because the method is public and static and takes any two times. Signatures stay as they are, and for a request at or before now the formula is untouched: 120 seconds gone still gives 8 minutes, and 600 or more still gives 0. What this does not solve is a modest drift: a stamp eight minutes ahead holds at 10 for eight minutes before it starts to fall. Without a common clock I see no way to do better, and it is still bounded.

A test can pin OTPMinutesLeft directly, with no database: equal times give 10, one second ahead gives 10, 600 ahead gives 10, 601 ahead gives 0, 60 gone gives 9 and 600 gone gives 0. The masking case needs two rows in the payload table, one a day ahead and one a minute old, and should return about 9 minutes.

@@ -12,6 +12,12 @@
     {
         /// <summary>The minutes an OTP the GST network sends stays valid, as the OTP popup counts them down (10).</summary>
         private const int OTP_VALID_MINUTES = 10;
+
+        /// <summary>
+        /// The seconds a logged OTP request may lie ahead of this computer's clock and still count as just made
+        /// (the clock of the computer that logged it may run fast): as long as an OTP stays valid.
+        /// </summary>
+        private const int OTP_AHEAD_SECONDS = OTP_VALID_MINUTES * 60;
 
         /// <summary>
         /// The GSTIN and user's kept session: its expiry (seconds, as UpdateDatabase.DateTimeToInt gives them),
@@ -42,27 +48,36 @@
         /// <summary>
         /// The minutes left of the OTP last requested for the GSTIN, user and return period (the latest logged
         /// call of that API name with that status), as the OTP popup counts them down; 0 when none was
-        /// requested or it has lapsed.
+        /// requested or it has lapsed. Calls logged with a time too far ahead of this computer's clock are
+        /// passed over, so that they do not hide the one really made last.
         /// </summary>
         public double GetOTPPrvRequstedTime(string sGSTIN, string sUserName, string sRetPeriod, string sAPIName, string sStatus, ref string strError)
         {
+            long lNow = UpdateDatabase.DateTimeToInt(DateTime.Now);
             DataSet ds = new BL_Registry().GetData("select top 1 iCreatedDateTime from tGST_PayloadAPIDetails_" + GetiYearID.iYearID.ToString()
-                + " where sGSTN = @sGSTN and sUserName = @sUserName and sRetPeriod = @sRetPeriod and sAPIName = @sAPIName and sStatus = @sStatus order by iCreatedDateTime desc",
+                + " where sGSTN = @sGSTN and sUserName = @sUserName and sRetPeriod = @sRetPeriod and sAPIName = @sAPIName and sStatus = @sStatus"
+                + " and iCreatedDateTime <= @lLatest order by iCreatedDateTime desc",
                 ref strError, 0, "@sGSTN", sGSTIN ?? string.Empty, "@sUserName", sUserName ?? string.Empty, "@sRetPeriod", sRetPeriod ?? string.Empty,
-                "@sAPIName", sAPIName ?? string.Empty, "@sStatus", sStatus ?? string.Empty);
+                "@sAPIName", sAPIName ?? string.Empty, "@sStatus", sStatus ?? string.Empty, "@lLatest", lNow + OTP_AHEAD_SECONDS);
             if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
                 return 0;
             }
-            return OTPMinutesLeft(Convert.ToInt64(ds.Tables[0].Rows[0][0]), UpdateDatabase.DateTimeToInt(DateTime.Now));
+            return OTPMinutesLeft(Convert.ToInt64(ds.Tables[0].Rows[0][0]), lNow);
         }
 
         /// <summary>
         /// The minutes left of an OTP requested at lRequested (seconds) when it is lNow: its 10 minutes less the
-        /// time gone, 0 once they are gone.
+        /// time gone, 0 once they are gone. Never more than the 10: a request up to OTP_AHEAD_SECONDS ahead of
+        /// lNow counts as just made, one further ahead leaves 0.
         /// </summary>
         public static double OTPMinutesLeft(long lRequested, long lNow)
         {
+            if (lRequested > lNow)
+            {
+                // The clocks differ: no time has gone yet, unless the request's time is too far off to go by.
+                return lRequested - lNow <= OTP_AHEAD_SECONDS ? OTP_VALID_MINUTES : 0;
+            }
             double dLeft = OTP_VALID_MINUTES - (lNow - lRequested) / 60.0;
             return dLeft > 0 ? dLeft : 0;
         }
